The border padding methods on the ribbon tab renderer take a bar orientation but take no account of it. The border paths do adjust the drawn sides for orientation. For a border with only some sides drawn, on a bar that is not in its default position, the padding can therefore leave room on one edge while the line runs along another.

Callers need a way to get both the raw and the display padding for the sides as they are actually drawn. Existing padding calls must keep returning exactly what they return today, and borders must be drawn as before.

Both padding methods, GetBorderRawPadding and GetBorderDisplayPadding, declare a BarOrientation parameter, and their documentation describes it only as the bar orientation. The set of sides they work from is fetched with border.GetBorderDrawBorders(borderStyle), and orientation plays no part in that call. A caller who passes a different orientation therefore gets the same sides back, and nothing in the signature or the comments warns about it.

The path side behaves differently. The comment in the outside border path says the sides are adjusted for the bar orientation before the path is built. So for the same border, context and orientation, the path can follow one set of sides while the padding reserves room for another. The mismatch comes from that single fetch in each padding method, which never gets the adjustment.

A border with all four sides drawn hides this, because turning the full set should give the full set again. The trouble appears with partial borders, which are natural on tabs, where the edge touching the page is often left open. There the content can sit too close to a drawn line and leave an unneeded gap on the open edge.

The obvious fix is to adjust the sides inside the existing methods, but I don't want to do that. A caller that already knows the padding is unadjusted may well turn the result itself, and adjusting it here would then turn it twice. Other parts of the program also derive from this renderer, so a silent change in layout could reach further than this class. The current results have to stay as they are, and the new behaviour has to be requested.

I also considered a switch on the renderer instance. That would be a poor fit, since the choice belongs to the calling code: one caller may turn padding itself while another wants it done here, and both may hold the same renderer. An explicit argument on the call keeps the two apart. So each padding method gets an overload with a fourth parameter, adjustForOrientation, and the existing three-argument override forwards to it with false.

The overloads are public but are not overrides, so they are reachable only through a RibbonTabRenderer reference or a class derived from it. Code that holds the renderer by its base type keeps the old calls and the old results. Extending the base class would touch every other renderer, which is more than this need justifies. If base-typed callers want the option later, the same signature can move up.

Both overloads need the same rule for choosing sides, so I put it in one private helper, GetPaddingSides. It reads the sides for the render context and, only when asked, passes them through ContextChecks.AdjustForOrientation. Using that call matters more than writing a rotation of my own, because the padding is only right if it agrees with how the paths turn their sides. A second mapping could drift from the first without anyone noticing.

Take a border with Top and Left drawn at width 2. Today the raw padding is Padding(2, 2, 0, 0) for every orientation, since Padding takes left, top, right, bottom. With the new argument false, that stays the answer. With it true, and an orientation that turns those sides into Top and Right, the helper hands over Top | Right and the raw padding becomes Padding(0, 2, 2, 0), which matches where the line is drawn.

A border with no sides drawn is the other case worth walking through. Today the display method sees that HasAnySide is false and returns Padding.Empty. With the argument false the check receives the same value, so the result is the same. With it true, the empty set goes through the adjustment first. I expect turning nothing to give nothing, and so Padding.Empty again, but that depends on AdjustForOrientation and still has to be checked.

The null check on border needs no second copy. The three-argument overrides only forward, so a null border reaches the check in the overload body and gives the same ArgumentNullException naming border. The helper reads the border without a check of its own, which is safe because it is private and both callers have already tested it. The only difference for an existing call is two extra method calls.

Some comments have to follow the code. The summary at the top should say that padding uses the sides as stored unless the caller asks otherwise, while the paths always turn them. The orientation parameter on the old methods should admit that it has no effect on the result, since that silence is half of the problem. The comment in the outside border path gains a short remark on the contrast, so that a reader who starts from the paths learns about it too.

Tests should first pin compatibility: for a partial border, the three-argument calls give equal results across all orientations, and equal the overload with false. Then, with true, a Top and Left border should pad exactly the sides that AdjustForOrientation reports, for both raw and display padding. A four-sided border should give the same padding with either value of the argument, and a border with no sides should give Padding.Empty. A null border should throw through both forms.

@@ -3,9 +3,11 @@
  * table, works out how much padding a container border takes up, and builds the outline, border
  * and background paths for a border. Every padding and path method first asks the SeparatorInfo
  * which sides to draw for the given RenderContext, then reads the width, rounding and graphics
- * hint for that same context. The padding methods turn that set of sides into a Padding, while the
- * three path methods pass the same values to CreateBorderPath and differ only in its first two
- * flags. Shared colours, pens, brushes, blends and image lists sit in static fields.
+ * hint for that same context. The padding methods turn that set of sides into a Padding, using the
+ * sides as the border stores them unless the caller asks for them to be adjusted for the bar
+ * orientation. The three path methods always adjust the sides, pass the same values to
+ * CreateBorderPath and differ only in its first two flags. Shared colours, pens, brushes, blends
+ * and image lists sit in static fields.
  */
 using ElementRenderers;
 using System;
@@ -195,10 +197,26 @@
         /// </summary>
         /// <param name="border">border to get padding for</param>
         /// <param name="borderStyle">border type</param>
-        /// <param name="orientation">bar orientation</param>
+        /// <param name="orientation">bar orientation, which does not affect this result</param>
         /// <returns>padding for the border</returns>
         public override Padding GetBorderRawPadding(SeparatorInfo border, RenderContext borderStyle, BarOrientation orientation)
         {
+            // Passing false keeps the sides exactly as the border stores them.
+            return GetBorderRawPadding(border, borderStyle, orientation, false);
+        }
+
+        /// <summary>
+        /// Gets the raw padding for the specified border, optionally for the sides as they are
+        /// drawn in the given orientation. Top | Left with width 2 gives Padding(2, 2, 0, 0); if
+        /// the orientation turns those sides into Top | Right, it gives Padding(0, 2, 2, 0).
+        /// </summary>
+        /// <param name="border">border to get padding for</param>
+        /// <param name="borderStyle">border type</param>
+        /// <param name="orientation">bar orientation</param>
+        /// <param name="adjustForOrientation">true to pad the sides that the border paths draw</param>
+        /// <returns>padding for the border</returns>
+        public Padding GetBorderRawPadding(SeparatorInfo border, RenderContext borderStyle, BarOrientation orientation, bool adjustForOrientation)
+        {
             // Both padding methods reject a null border before reading anything from it.
             if (border == null)
             {
@@ -208,7 +226,7 @@
             {
                 // The sides to draw depend on the RenderContext, so the same border can pad
                 // differently from one context to another.
-                CornerStyle drawBorders = border.GetBorderDrawBorders(borderStyle);
+                CornerStyle drawBorders = GetPaddingSides(border, borderStyle, orientation, adjustForOrientation);
                 // With no side drawn, the switch is skipped and the method returns Padding.Empty.
                 if (ContextChecks.HasAnySide(drawBorders))
                 {
@@ -248,10 +266,25 @@
         /// </summary>
         /// <param name="border">border to get padding for</param>
         /// <param name="borderStyle">border type</param>
-        /// <param name="orientation">bar orientation</param>
+        /// <param name="orientation">bar orientation, which does not affect this result</param>
         /// <returns>padding for the border</returns>
         public override Padding GetBorderDisplayPadding(SeparatorInfo border, RenderContext borderStyle, BarOrientation orientation)
         {
+            // Passing false keeps the sides exactly as the border stores them.
+            return GetBorderDisplayPadding(border, borderStyle, orientation, false);
+        }
+
+        /// <summary>
+        /// Gets the display padding for the specified border, optionally for the sides as they are
+        /// drawn in the given orientation
+        /// </summary>
+        /// <param name="border">border to get padding for</param>
+        /// <param name="borderStyle">border type</param>
+        /// <param name="orientation">bar orientation</param>
+        /// <param name="adjustForOrientation">true to pad the sides that the border paths draw</param>
+        /// <returns>padding for the border</returns>
+        public Padding GetBorderDisplayPadding(SeparatorInfo border, RenderContext borderStyle, BarOrientation orientation, bool adjustForOrientation)
+        {
             if (border == null)
             {
                 throw new ArgumentNullException("border");
@@ -260,7 +293,7 @@
             {
                 // Uses the same side check as the raw padding, but corners that join two sides get
                 // more room below to allow for rounding.
-                CornerStyle drawBorders = border.GetBorderDrawBorders(borderStyle);
+                CornerStyle drawBorders = GetPaddingSides(border, borderStyle, orientation, adjustForOrientation);
                 if (!ContextChecks.HasAnySide(drawBorders))
                 {
                     return Padding.Empty;
@@ -344,7 +377,8 @@
             }
             else
             {
-                // The sides are adjusted for the bar orientation before the path is built,
+                // The sides are always adjusted for the bar orientation before the path is built
+                // (the padding methods do so only on request),
                 // anti-aliasing is on only when the graphics hint equals GraphicsHint.AntiAlias,
                 // and the first two flags are true, false, in the reverse order from the border
                 // and background paths.
@@ -410,5 +444,29 @@
         }
 
         #endregion
+
+        #region private padding functions
+
+        /// <summary>
+        /// Gets the sides that the padding methods leave room for
+        /// </summary>
+        /// <param name="border">border to get sides for</param>
+        /// <param name="borderStyle">border type</param>
+        /// <param name="orientation">bar orientation</param>
+        /// <param name="adjustForOrientation">true to turn the sides for the orientation</param>
+        /// <returns>sides to pad</returns>
+        private static CornerStyle GetPaddingSides(SeparatorInfo border, RenderContext borderStyle, BarOrientation orientation, bool adjustForOrientation)
+        {
+            CornerStyle drawBorders = border.GetBorderDrawBorders(borderStyle);
+            if (adjustForOrientation)
+            {
+                // The path methods use the same adjustment, so the padding falls on the sides
+                // where the border is drawn.
+                drawBorders = ContextChecks.AdjustForOrientation(drawBorders, orientation);
+            }
+            return drawBorders;
+        }
+
+        #endregion
     }
 }
